The form pop-up can only accept or refuse a submission on the strength of its built-in field check. A caller whose fields depend on one another, such as a start date that must not fall after an end date, learns of a bad combination only when the dismissal handler receives the values, and by then the form has already reported itself as finished.

Let callers state conditions on the submitted values as a whole, each with its own warning text. While one is unmet, the user should see that text and be able to correct the input. Forms without conditions must behave as today.

Submitting has one gate today. When `checkResult.IsValid` is true, the fields are turned into a dictionary by `FieldsToDictionary` and `OnDismiss` is raised straight away with a `FilterEventArgs` around it. Nothing sits between those two steps, so the caller has no say until the handler runs.

That is too late for a condition spanning several fields. `OnDismiss` is the signal that the pop-up is done, and the same delegate is raised with null arguments by `DismissClicked`. The host probably closes the pop-up on it. A handler that finds the values unacceptable can complain, but it would have to build and show a new form to let the user fix them, and what was typed would have to be carried over by hand.

The built-in check probably looks at each field by itself, which still has to be confirmed in the base class. Either way the caller has no place to add a condition of its own here: the constructor takes the fields, the captions and the header text, and nothing about how the values relate.

Take a form whose two fields produce the keys `from` and `to`. With `from` = "2024-05-10" and `to` = "2024-05-01", both filled in and individually fine, `IsValid` is true and the present lines raise `OnDismiss` with exactly those two values. With the new lines and a rule that compares the two strings ordinally and wants `from` not to be later than `to`, the rule returns false, `FindBrokenRule` returns it, its message goes to `Prometheus.DisplayWarning`, and `OnDismiss` is not raised. If the user then changes `to` to "2024-05-20" and submits again, the rule returns true, `FindBrokenRule` returns null, and the handler receives "2024-05-10" and "2024-05-20", just as it would today.

The right spot for the rules is after the field check and after the dictionary is built. Running them earlier would force every rule to cope with input that has not passed validation, and the user could get a complaint about a combination before being told that something is missing. Running them on the dictionary also means a rule reads the same keys and values that the handler later finds in `FilterOptions`, so a caller has only one vocabulary to learn.

I considered an additional constructor parameter. The constructor already takes four strings in a row after the field list, and one more optional argument would only serve a single rule comfortably. A method, `AddSubmitRule`, can be called any number of times and leaves the constructor signature alone, so existing construction code keeps compiling. Another route is a cancel flag on `FilterEventArgs` that the handler sets, but `OnDismiss` already means the form is finished, and anything else reacting to it would have to learn to look at the flag. That turns an optional feature into a change of contract.

Each rule is a condition paired with a message. I prefer that to one delegate returning an error string or null, because the condition then reads as a plain yes or no and a caller cannot confuse which return value means success. The pair lives in a small private class, `SubmitRule`, since nobody outside needs to hold one. The condition takes an `IReadOnlyDictionary<string, string>`, which `Dictionary<string, string>` already implements, so no copy is needed and the signature makes clear that a rule is there to judge the values and not to rewrite them on their way out.

With several rules, only the first broken one is reported, in the order they were added. A single submit then produces at most one warning, and the caller decides which matters most by the order of the calls. The cost is that a user who breaks two rules meets them one after the other, which I find acceptable for a short form. Joining all messages would need a decision about layout inside the warning that this class has no reason to make.

The edge cases are few. With no rules the list is empty, the loop never runs, `FindBrokenRule` returns null and the event goes out with the same dictionary as before. Dismissing does not consult the rules at all, because a user must be able to leave a form they cannot complete. A missing condition or a blank message is refused when the rule is added, since otherwise the mistake would surface only on the user's tap, as a crash or an empty warning. If a condition itself throws, for instance by indexing a key the form does not produce, the exception propagates; hiding it would let a faulty rule pass as satisfied or broken.

The comment at the top describes submission as validation followed by success or a warning, so it has to mention the second stage and the fact that dismissal skips it. It should keep its advice about checking for null arguments, which remains true.

Tests should pin down that a form without rules raises `OnDismiss` once with its values, that a broken rule shows its own message and raises nothing, and that a corrected second submit goes through. They should also cover two broken rules reporting only the earlier one, a failed field check never calling a rule, and dismissal raising null arguments even when a rule would fail.

@@ -2,9 +2,11 @@
  * Builds a pop-up form from a list of tagged fields supplied by the caller and reports the outcome
  * through OnDismiss. The constructor colours the header from the first configured main and text
  * colours, sets the title and button captions, and adds each field that is also a View to the Form
- * container. Submitting validates the fields read back from Form. On success their values go out
- * in a FilterEventArgs dictionary; otherwise a warning is shown. Dismissing raises OnDismiss with
- * null arguments, so handlers must check for null before reading FilterOptions.
+ * container. Submitting validates the fields read back from Form and then runs the rules added
+ * through AddSubmitRule against their values. When both pass, the values go out in a
+ * FilterEventArgs dictionary; otherwise a warning is shown and OnDismiss is not raised. Dismissing
+ * runs no rule and raises OnDismiss with null arguments, so handlers must check for null before
+ * reading FilterOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     public partial class GenericFormPopUp : UI.Forms.XFFormPopup, IPopup
     {
         private List<ITaggedField> _fields { get; set; }
+        // Conditions on the values as a whole, in the order the caller added them.
+        private readonly List<SubmitRule> _submitRules = new List<SubmitRule>();
 
         public GenericFormPopUp(List<ITaggedField> fields, string title, string sumbmitTxt, string dismissTxt, string fachar)
         {
@@ -57,7 +61,18 @@
             if (checkResult.IsValid)
             {
                 Dictionary<string, string> postParams = FieldsToDictionary(fields);
-                OnDismiss?.Invoke(this,new FilterEventArgs(postParams));
+                // The rules see the same values that OnDismiss would carry.
+                SubmitRule brokenRule = FindBrokenRule(postParams);
+
+                if (brokenRule == null)
+                {
+                    OnDismiss?.Invoke(this,new FilterEventArgs(postParams));
+                }
+                else
+                {
+                    // OnDismiss is not raised, so the user can correct the values and retry.
+                    Prometheus.DisplayWarning(brokenRule.Message);
+                }
             }
             else
             {
@@ -67,12 +82,47 @@
             }
         }
         
+        // Returns the first rule that the values break, or null when they satisfy all of them.
+        private SubmitRule FindBrokenRule(Dictionary<string, string> values)
+        {
+            foreach (SubmitRule rule in _submitRules)
+            {
+                if (!rule.IsSatisfied(values))
+                {
+                    return rule;
+                }
+            }
+
+            return null;
+        }
+
         private void DismissClicked(object sender, EventArgs e)
         {
             OnDismiss?.Invoke(this, null);
         }
 
         #region Public Methods
+        /// <summary>
+        /// Adds a condition on the submitted values as a whole, checked once the fields have passed
+        /// validation. Rules run in the order they are added; the first one that returns false
+        /// shows its message as a warning and keeps OnDismiss from being raised.
+        /// </summary>
+        /// <param name="isSatisfied">Judges the values, keyed as in FilterOptions.</param>
+        /// <param name="message">Warning shown to the user when the rule is broken.</param>
+        public void AddSubmitRule(Func<IReadOnlyDictionary<string, string>, bool> isSatisfied, string message)
+        {
+            if (isSatisfied == null)
+            {
+                throw new ArgumentNullException(nameof(isSatisfied));
+            }
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("A rule needs a message to show.", nameof(message));
+            }
+
+            _submitRules.Add(new SubmitRule(isSatisfied, message));
+        }
+
         #region IPopup implementation
         public int Priority { get; set; }
         public bool isBlocking { get; set; }
@@ -86,6 +136,19 @@
         public bool SkipPopUpShowingRestrictions { get; set; }
         #endregion
         #endregion
+
+        // A condition on the submitted values and the warning that goes with it.
+        private class SubmitRule
+        {
+            public Func<IReadOnlyDictionary<string, string>, bool> IsSatisfied { get; }
+            public string Message { get; }
+
+            public SubmitRule(Func<IReadOnlyDictionary<string, string>, bool> isSatisfied, string message)
+            {
+                IsSatisfied = isSatisfied;
+                Message = message;
+            }
+        }
     }
     /// <summary>
     /// Carries the submitted field values, keyed as FieldsToDictionary produces them, to the
